Camera rotation does not stop when its input stops. After turning the camera with the horizontal keys, the rotation stays active until a later middle-button release, so left-dragging the map view can turn the camera while panning it. A middle-button drag released while the game is paused also survives, and the camera follows the mouse afterwards with no button held. Rotation should last only while the key or the middle button is held, pausing should end a middle-button drag, and panning the map must never rotate the camera.

The flag isDragging2 stands for two different things today. A middle-button drag uses it, and the horizontal-key branch sets it to true as well. Apart from the double-click reset, the only place that ends a rotation is the check at the bottom of LateUpdate, which needs Input.GetMouseButtonUp(2) and a zero Horizontal axis in the same frame. Letting go of a key never produces a middle-button release, so after a single tap the rotation block keeps running every frame until the player happens to click the middle button. Releasing the button while a key is still held misses that check too.

On its own that leftover state is mostly wasted work, but it becomes visible through mouseLastFramePosition. The key branch stores Vector3.zero there to mean keyboard mode, while the left press that starts a pan during a pause writes its own viewport point into the same field. Suppose a key is tapped, the map view is opened, and the left button goes down at viewport (0.5, 0.5). The leftover rotation now sees a non-zero point and believes it is a mouse drag. Moving the cursor to x = 0.7 gives it a mouseMovement.x of 0.2, so the pivot turns while the map pans, and it goes on following the cursor after the left button is up.

The second route is a middle drag interrupted by a pause. When the game is paused without the map view, LateUpdate gives up early, and a release that happens in that time is never seen by the check at the end. If the press is at x = 0.4 and the cursor sits at x = 0.9 when play resumes, the rotation still computes an offset of 0.5 with no button held.

I want the rotation to depend on whether input is held now, not on catching one release event. At the very start of LateUpdate, ahead of the pause guard, isDragging2 is cleared when the game is paused or Input.GetMouseButton(2) is false. Clearing it there also covers frames on which the rest of the method does not run. In the pause example the flag is already false on the first paused frame, so the 0.5 offset is never applied. The old check at the end then has nothing left to do and can go.

Keyboard rotation gets a local, keyRotation, that starts false every frame and is set only in the key branch. It cannot outlive the key, because nothing carries it over. The rotation block runs for either source and picks the mouse calculation by isDragging2 instead of comparing a position with Vector3.zero. That also removes the odd case of a middle press in the exact corner of the viewport being taken for a key. I considered just adding a key-release test at the bottom, but it would still miss releases on skipped frames and keep the zero marker.

The pan gets its own start point, panStartPosition. Once the flag is cleared on pause the two gestures should no longer overlap, yet sharing one field between them is what turns a stale flag into a spinning map, so I would rather separate them. The pan arithmetic stays as it is: the current viewport point minus the point of the left press.

A few details of behaviour follow. A key pressed during a middle drag still takes over, and the drag does not come back when the key is released; a new press is needed, as it effectively is today. A drag held through a pause also needs a new press. On the frame of the release itself the last bit of mouse movement is no longer applied, which is at most one frame of motion. Nameplates and the dynamite UI read the pivot angle from the camera themselves, but whether any entity quietly relied on the endless refresh after a key tap still has to be checked.

A play-mode check should pin down four sequences: tap a key and then pan the map, expecting the pivot angle to stay fixed; release the middle button during a pause and move the mouse after resuming, expecting no turn; release the middle button while a key is held, expecting rotation to end with the key; and an ordinary middle drag, which must still follow the cursor from its press point.

@@ -48,7 +48,12 @@
 	/// </summary>
 	private Vector3 startAngle = new Vector3();
 	private bool isDragging = false;		//czy obecnie przeciągamy kamerę ze zoomem
-	private bool isDragging2 = false;		//czy obecnie obracamy kamerę
+	private bool isDragging2 = false;		//czy obecnie obracamy kamerę środkowym przyciskiem myszy
+	/// <summary>
+	/// Viewport point of the left press that started a pan; a rotation keeps its own point in
+	/// mouseLastFramePosition.
+	/// </summary>
+	private Vector3 panStartPosition = new Vector3();
 	/// <summary>
 	/// Minimalny oddal kamery
 	/// </summary>
@@ -119,6 +124,15 @@
 	void LateUpdate()
 	{
 
+		// Set only on frames where a horizontal key turns the pivot, so it never outlives the key.
+		bool keyRotation = false;
+		// Tested by button state and before the early returns below, because a release during a
+		// skipped frame would otherwise be missed; a pause ends the drag as well.
+		if (Global.gamePaused || !Input.GetMouseButton(2))
+		{
+			isDragging2 = false;
+		}
+
 		// While paused, only the map view keeps the camera live.
 		if (Global.gamePaused && !ActionBarMapView.activateMapView)		//Jeżeli pauza to nie wykorzystujemy menu
 		{
@@ -208,13 +222,13 @@
 			{
 				// Start point in viewport units (0 to 1), so the drag does not depend on screen
 				// resolution.
-				mouseLastFramePosition = Camera.main.ScreenToViewportPoint(Input.mousePosition);
+				panStartPosition = Camera.main.ScreenToViewportPoint(Input.mousePosition);
 				isDragging = true;
 				startPos = gameObject.transform.position;
 			}
             if (isDragging)
 			{
-	            mouseMovement = Camera.main.ScreenToViewportPoint(Input.mousePosition) - mouseLastFramePosition;
+	            mouseMovement = Camera.main.ScreenToViewportPoint(Input.mousePosition) - panStartPosition;
 
 				// Viewport Y moves world X, and viewport X moves world Z in reverse, both scaled
 				// by height/75: at height 75 a drag of 0.1 shifts 5 units, at 37.5 only 2.5.
@@ -281,18 +295,18 @@
 		}
 		else if (Input.GetAxis("Horizontal") != 0 && !Global.gamePaused)
 		{
-			// Zero marks keyboard mode, which the rotation step tells apart from a mouse drag;
-			// this branch runs every frame a key is held, so startAngle keeps following the
+			// A key takes over from a mouse drag, which then needs a new press to start again.
+			// This branch runs every frame a key is held, so startAngle keeps following the
 			// current angle.
-			mouseLastFramePosition = Vector3.zero;
-			isDragging2 = true;
+			isDragging2 = false;
+			keyRotation = true;
 			startAngle = transform.parent.localEulerAngles;
 		}
 
-        if (isDragging2)
+        if (isDragging2 || keyRotation)
 		{
 			
-			if (mouseLastFramePosition != Vector3.zero)
+			if (isDragging2)
 			{
 				mouseMovement = Camera.main.ScreenToViewportPoint(Input.mousePosition) - mouseLastFramePosition;
 			}
@@ -336,12 +350,6 @@
 					(Global.player.room.interactableEntities[i] as QuestInteractableEntity).SetRotation(test);
 				}
 			}
-		}
-
-		// Rotation ends only when the middle button is released with no horizontal key held.
-		if (Input.GetMouseButtonUp(2) && Input.GetAxis("Horizontal") == 0)
-		{
-			isDragging2 = false;
 		}
 	}
 
